Every enemy entry in a Heroes wave carries its own power factor and energy cost, and the level offers no way to make enemies tougher or cheaper as its waves go on. Tuning that curve means retyping numbers in every entry. A level should be able to set a steady per-wave rise in enemy power and fall in enemy cost, starting from the second wave. Single entries can opt out, and cost never drops below a fifth of its authored value. Inspector labels should show the resulting numbers where they differ. Existing levels and the fallback defaults must behave as today.

The two numbers that decide how hard an enemy is, powerFactor and energyCost, live on each HeroesWaveEnemyDefinition and nowhere else. When the lookup finds an entry whose type matches, it returns enemy.powerFactor or enemy.energyCost exactly as typed in the inspector. The level definition holds the waves and the crystal settings, but nothing that says how difficulty moves from one wave to the next. A designer who wants a steady climb has to work it out by hand and type it into every entry, then do it all again when the climb turns out too steep.

I want the curve to be a property of the level, because that is the scope at which it gets tuned. Two shares do the job: one for the power gained per wave and one for the cost taken off per wave. They belong together, since the controller uses GetEnergyCost only for the side that is not the player, so a lower cost is a second way to raise pressure, probably by letting enemies appear more often. Keeping them as separate numbers lets a level use one without the other.

The alternative the data already suggests is to leave the entries alone and have someone fill in better values. That works once, but the intent of the climb is lost among the individual numbers, and a later change to the base strength of one type means recomputing it for every wave. Putting the arithmetic in the controller would be worse: it would have to know about level data it now simply asks for, and the inspector could not show the outcome. The manager already answers by level and wave index, so it has everything the calculation needs.

I choose linear growth over compounding. A share of the authored value per wave is something a designer can check in their head, and it keeps the authored number meaningful as the strength in the first wave. Wave indexes start at zero, as the inspector labels do, so multiplying the share by the index leaves the first wave untouched with no special case.

Take an entry with power 1.2 and cost 50 in the wave with index 2, in a level meant to gain a quarter of the power and lose a tenth of the cost each wave. Today the lookups give 1.2 and 50, whatever the level intends, because there is nowhere to state it. With enemyPowerGrowthPerWave at 0.25 and enemyCostDropPerWave at 0.1, the power becomes 1.2 times 1.5, which is 1.8, and the cost becomes 50 times 0.8, which is 40. At index 0 the same entry still gives 1.2 and 50.

Linear cost has one trap: it reaches zero and then goes negative. With a drop of 0.1, index 10 would make the enemy free and index 11 would make it pay energy back, which the energy code is probably not written for. So the multiplier stops at a fifth of the authored cost. At index 9 the raw multiplier would be 0.1, the floor lifts it to 0.2, and a cost of 50 ends at 10 instead of 5. I make the floor a share and not a fixed amount, so cheap and expensive types keep their relation to each other. Power needs no matching ceiling, because growing without limit is at least still a meaningful value, and the slider caps the growth at one whole authored factor per wave.

Some entries are tuned by hand on purpose, a boss in a final wave being the obvious case. Without a way out, a designer would have to divide the intended value by the multiplier and redo that whenever the level's share moves. A flag on the entry, ignoreWaveRamp, returns both authored values untouched. One flag for both numbers is enough; splitting it in two would add clutter to every entry for a need I cannot point to.

Compatibility rests on the defaults. Both shares start at 0 and the flag starts at false, which are also the plain C# defaults, so it does not matter whether a level comes from saved data that lacks these fields or from code that builds definitions with object initializers, as the tests do. With a share of 0 the power multiplier is exactly 1, and the cost multiplier is the larger of 0.2 and 1, so also exactly 1. Multiplying a float by one returns the same float, so existing levels get the numbers they get now, not merely close ones.

A type that has no entry in the wave is a separate question. GetEnergyCost then returns 50, and the header describes both lookups as falling back to the field defaults. I leave those fallbacks out of the ramp. They are not authored values, and scaling them would change the answer for a hero nobody placed in that wave. The rule that the first matching entry wins also stays, and it means that entry's opt-out flag decides as well when a type is listed twice.

Once the value in use differs from the value typed, the inspector should say so, or the designer is left guessing. The label for an entry is built in the validation loop from its type, so that is the natural place to append the resulting power and cost. I only append them when at least one differs from what was authored. A level without a ramp, the first wave of any level and an opted-out entry therefore all keep the short label. For the entry above, the text after the type reads power 1.8 and cost 40, given a decimal point in the editor's culture.

The label and the lookups must never disagree, so both go through the same two small static helpers, which take the level, the entry and the wave index. Making them static keeps them free of the levels array and makes it plain that they depend only on their arguments. The header comment also has to follow, since it describes both the label format and what the two lookups return.

Tests should pin the unramped case first: with both shares at 0, a late wave returns the authored power and cost exactly. Then a ramped level should be checked at index 0 and index 2 with the numbers above, using a small tolerance for the floats. A drop of 0.1 at index 9 should give 10 for a cost of 50, which fixes the floor. An opted-out entry in the same level should return its authored pair, and a type missing from a ramped wave should still cost 50.

@@ -1,9 +1,11 @@
 /*
  * Holds inspector-authored level data, where levels contain waves and waves contain enemy entries,
  * and answers per-wave queries from it. OnValidate relabels every entry so inspector lists read as
- * Level n, Wave n and Enemy type. GetWaveHeroesSet expands the entries into a shuffled list of
- * type ids for spawning. GetPowerFactor and GetEnergyCost look up the first entry of a type and
- * otherwise fall back to the same defaults as the field initializers.
+ * Level n, Wave n and Enemy type, with the resulting power and cost appended where the level's
+ * wave ramp changes them. GetWaveHeroesSet expands the entries into a shuffled list of type ids
+ * for spawning. GetPowerFactor and GetEnergyCost look up the first entry of a type and apply the
+ * wave ramp to it unless the entry opts out; without an entry they fall back to the same defaults
+ * as the field initializers, which are never ramped.
  */
 using UnityEngine;
 
@@ -18,6 +20,23 @@
 		public int crystalsLevelMax;
         public Vector2 firstCrystalTimeRange;
         public Vector2 nextCrystalTimeRange;
+
+		/// <summary>
+		/// Share of the authored power factor added for each wave after the first; 0 leaves every
+		/// wave as authored.
+		/// </summary>
+		[Header("Wave ramp")]
+		[Tooltip("Share of the authored power added for each wave after the first.")]
+		[Range(0f, 1f)]
+		public float enemyPowerGrowthPerWave;
+
+		/// <summary>
+		/// Share of the authored energy cost taken off for each wave after the first; 0 leaves
+		/// every wave as authored.
+		/// </summary>
+		[Tooltip("Share of the authored energy cost taken off for each wave after the first.")]
+		[Range(0f, 1f)]
+		public float enemyCostDropPerWave;
     }
 
 	[System.Serializable]
@@ -38,6 +57,12 @@
 		public int count;
 		public float powerFactor = 1f;
 		public float energyCost = 50f;
+
+		/// <summary>
+		/// Keeps powerFactor and energyCost exactly as authored, for entries tuned by hand.
+		/// </summary>
+		[Tooltip("Use the power and cost above as they are, whatever the level's wave ramp.")]
+		public bool ignoreWaveRamp;
 	}
 
 	public class HeroesLevelManager : MonoBehaviour
@@ -61,7 +86,15 @@
 
 					for (int k = 0; k < wave.enemies.Length; k++)
 					{
-						wave.enemies[k].name = string.Format("Enemy {0}", wave.enemies[k].type);
+						var enemy = wave.enemies[k];
+						enemy.name = string.Format("Enemy {0}", enemy.type);
+
+						var power = GetRampedPower(level, enemy, j);
+						var cost = GetRampedCost(level, enemy, j);
+						if (power != enemy.powerFactor || cost != enemy.energyCost)
+						{
+							enemy.name += string.Format(" (power {0:0.##}, cost {1:0.##})", power, cost);
+						}
 					}
 				}
 			}
@@ -101,7 +134,7 @@
 			{
 				if (enemy.type == heroType)
 				{
-					return enemy.powerFactor;
+					return GetRampedPower(levels[level], enemy, wave);
 				}
 			}
 
@@ -120,11 +153,45 @@
 			{
 				if (enemy.type == heroType)
 				{
-					return enemy.energyCost;
+					return GetRampedCost(levels[level], enemy, wave);
 				}
 			}
 
 			return 50f;
 		}
+
+		/// <summary>
+		/// However many waves a level has, an enemy never costs less than this share of its
+		/// authored energy cost.
+		/// </summary>
+		const float MinCostShare = 0.2f;
+
+		/// <summary>
+		/// Growth is linear: a factor of 2 with a growth of 0.25 gives 2, 2.5 and 3 over the first
+		/// three waves. Wave indexes start at 0, so the first wave keeps the authored factor.
+		/// </summary>
+		static float GetRampedPower(HeroesLevelDefinition level, HeroesWaveEnemyDefinition enemy, int wave)
+		{
+			if (enemy.ignoreWaveRamp)
+			{
+				return enemy.powerFactor;
+			}
+
+			return enemy.powerFactor * (1f + level.enemyPowerGrowthPerWave * wave);
+		}
+
+		/// <summary>
+		/// A cost of 50 with a drop of 0.1 gives 50, 45 and 40 over the first three waves. The drop
+		/// stops at MinCostShare, as a long level would otherwise reach zero or negative costs.
+		/// </summary>
+		static float GetRampedCost(HeroesLevelDefinition level, HeroesWaveEnemyDefinition enemy, int wave)
+		{
+			if (enemy.ignoreWaveRamp)
+			{
+				return enemy.energyCost;
+			}
+
+			return enemy.energyCost * Mathf.Max(MinCostShare, 1f - level.enemyCostDropPerWave * wave);
+		}
 	}
 }
